Setting HoleShape or SizingMethod on the pierce item builder to an integer cast that its enum does not define sends the meaningless code straight to the native library. Such a value should be refused with an out-of-range argument exception that carries the offending number, and it should never reach native code. Defined values must keep working as they do now, so a caller's mistake surfaces where it is made.

Both setters copy `value` into a local and pass it to the native entry point as a plain int. A C# enum variable can hold any integer of its underlying type, so the declared property type does not guarantee a meaningful code. The comment in the `HoleShape` setter says as much: an integer outside 0 to 7 is passed through as it is. The `SizingMethod` setter has the same gap, although only 0 and 1 mean anything there. The one check that follows is on `__returnValue`, so the outcome depends entirely on whether the native side notices the bad code. If it does not, the builder probably ends up holding a shape or method that no managed name describes.

Take `(HoleShapeType)12`. At present 12 goes to `JA_PIERCE_ITEM_BUILDER_set_hole_shape`, and the caller learns of the mistake only if that entry returns a nonzero code, and then as an `NXException` built from that code. With the check in place, the setter throws `ArgumentOutOfRangeException` with 12 as its actual value, and the native function is not called. `Hexagonal` is still sent as 6. For `SizingMethod`, 2 and -1 are refused in the same way, while 0 and 1 go through.

I prefer `Enum.IsDefined` to a comparison against 0 and 7, because a comparison would repeat the limits in the setter and go stale if a member were ever added. The cost of `IsDefined` hardly matters next to a native call. Mapping an unknown value to some default shape is not an option either, since it would hide the caller's error and change the geometry without notice. `ArgumentOutOfRangeException` fits better than `NXException`, because `NXException.Create` takes a native return code and there is none here.

The check belongs after `JAM.SetLicenseContext` and directly before the native call. That way the set-up ahead of it still runs first, and any failure it raises is still the one the caller gets. The parameter name in the exception is "value", which is what C# calls a setter's argument. The remark about passing integers through becomes false and has to go, and the file's opening comment should mention the new refusal. `NewPierceHole` on the pierce task builder also takes a `HoleShapeType`, but it has its own native entry, so this check does not cover it.

A test should pin down that 8 and -1 are refused for `HoleShape`, that 2 and -1 are refused for `SizingMethod`, and that the exception's actual value is the number passed in. It should also set every defined member of both enums and expect no argument exception. One case still has to be checked: a caller that reads a code from the native side and writes it back would now fail if that code were undefined, though the library probably returns only defined ones.

@@ -5,7 +5,9 @@
  * then the native call, then the return-code check, so a failed call never hands back a value. The
  * profiles to pierce cross as a tag array with its count and come back as a count and a pointer
  * that are turned into typed objects. The punch dimensions are read-only Expression objects, while
- * hole shape, sizing method and reference vector can be read and written.
+ * hole shape, sizing method and reference vector can be read and written. Setting the hole shape
+ * or the sizing method to a value that its enum does not define throws ArgumentOutOfRangeException,
+ * and the native entry point is not called.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -219,8 +221,15 @@
                 JAM.SetLicenseContext ();
 
                 NXOpen.Die.PierceItemBuilder.HoleShapeType newHoleShape = value;
-                // The value goes across as its int code; Hexagonal, for example, is sent as 6. An
-                // integer cast to the enum outside 0 to 7 is passed through as it is.
+                // An enum variable can hold any integer, so a cast from outside 0 to 7 is refused
+                // here instead of being sent as a code that names no shape.
+                if (!Enum.IsDefined (typeof(PierceItemBuilder.HoleShapeType), newHoleShape))
+                {
+                    throw new ArgumentOutOfRangeException ("value", (int)newHoleShape, 
+                        "The hole shape is not a defined HoleShapeType value.");
+                }
+
+                // The value goes across as its int code; Hexagonal, for example, is sent as 6.
                 int __returnValue = JA_PIERCE_ITEM_BUILDER_set_hole_shape (JAM.Lookup (Tag), newHoleShape);
 
                 if (__returnValue != 0)
@@ -436,6 +445,14 @@
                 JAM.SetLicenseContext ();
 
                 NXOpen.Die.PierceItemBuilder.SizingMethodOption newSizingMethod = value;
+                // As with the hole shape, an integer cast to the enum that matches no member is
+                // refused before the native call.
+                if (!Enum.IsDefined (typeof(PierceItemBuilder.SizingMethodOption), newSizingMethod))
+                {
+                    throw new ArgumentOutOfRangeException ("value", (int)newSizingMethod, 
+                        "The sizing method is not a defined SizingMethodOption value.");
+                }
+
                 // The option is sent as its int code, 0 for Auto or 1 for Manual.
                 int __returnValue = JA_PIERCE_ITEM_BUILDER_set_sizing_method(JAM.Lookup (Tag), 
                     newSizingMethod);
